The 0–10 V chart labels its Y axis from 1V to 10V, but the X axis carries no numbers or ticks at all. Anyone reading the curve can see how high it goes, yet cannot tell where along X a bend or the "100%" point falls without counting pixels. We want an option that marks the X axis with small ticks and their values at a chosen interval across its 0–15 range. It should be off by default so existing screens look the same, and the marks must line up exactly with the plotted points and grey out with the rest of the chart.

The paint method draws an X axis along `height - 20`, from 40 px to 20 px short of the right edge, and ends it with a small arrowhead. The Y axis gets a loop that writes "1V" to "10V" next to it, right-aligned 2 px left of the axis. The X axis gets nothing comparable. Data X values are scaled against `values[1]`, which is 15, across `valuesWidth` pixels. So the chart has a real X scale that nobody can read. With the default curve the bends sit at X 1 and X 10, and the viewer has no reference for either.

What I want is an opt-in: a boolean that turns X axis labelling on, and an integer step that says how far apart the labels are in data units. Off by default means existing forms keep their look exactly. The step defaults to 5, which gives the readable set 0, 5, 10, 15 on the fixed 0–15 scale. Both are public properties, because the designer and callers configure this control through properties, the way `Datas` works. Each setter calls `Invalidate`, as `Datas` does, so the change shows on the next paint. I skip the invalidate when the value does not change.

The step has one real constraint. The label loop adds the step to the running value until it passes 15. A step of zero would loop forever, and a negative step would only end after the counter wraps round past int.MinValue. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, and the paint code never sees a bad step. Large steps are harmless: a step of 20 gives just the 0 label, because 0 + 20 already exceeds 15. I keep the counter as an int and the bound as `values[1]`, so even `int.MaxValue` ends the loop after one pass instead of overflowing in a way that matters. A step that does not divide 15, such as 4, labels 0, 4, 8 and 12 and leaves 15 unlabelled. I accept that: labels sit only at multiples of the step, which is what the property promises.

The main risk is a label drifting a pixel away from the point it describes. The curve loop computes each column as `40 + Convert.ToInt32((mydatas[i].X / values[1]) * valuesWidth)`, inline, twice. If the label code copied that formula, the two could diverge later. I move the mapping into one private static helper that takes the value, the maximum and the plot width and returns the pixel column. Both the curve loop and the label loop call it. The arithmetic stays as it is. The data X is a float, so the division is float division, the product is a float, and `Convert.ToInt32` rounds it the same way as today. For the labels I pass the int counter, which widens to float and takes exactly the same path. The curve therefore draws at the same pixels as before, which keeps the worked example in the loop comment true: (1,1) still lands at x = 47 and (10,10) at x = 113 for a 200 px wide control.

I chose the helper over a general "axis" abstraction. The Y labels use a different scheme, an integer `eachStep` multiplied by the index, and reshaping that is outside this request. The Y axis stays as it is. I also chose not to make the 0–15 range configurable here. The labels only need to read the existing scale, and widening the range would change how every existing `Datas` array is drawn.

For placement I use the 20 px bottom margin under the axis, which is currently empty. Each label gets a 4 px tick going down from the axis line, from `height - 20` to `height - 16`, drawn with the 1 px outline `pen`. Using `pen` rather than the 2 px `forepen` keeps the ticks lighter than the axis. The text starts just under the tick, at `height - 16`, and is centred on the tick by subtracting half its measured width. Verdana at 8 points is probably about 13 to 14 px tall at normal DPI, so on a 150 px high control the text runs from 134 to roughly 148 and stays inside the client area.

Measuring the text is a small decision of its own. The Y loop creates a throwaway `Graphics` through `CreateGraphics` for every label. For the X labels I measure with the paint `Graphics` already in hand. It is the same `MeasureString` call on the same font, and it avoids allocating a device context per label during painting. I leave the Y loop alone, since its behaviour is not part of this request.

Colour needs no extra work. The label text goes through `brush` and the ticks through `pen`. At that point in the method both have already been switched to grey when the parent is disabled: `brush.Color = color` has run, and `pen` was replaced by the gray pen at the top. The X labels therefore grey out together with the Y labels and the curve. Because they live inside the existing `using` blocks, nothing new needs disposing.

Here is a concrete case. The control is 200 by 150, with the option on and the default step. Today the area below the axis is plain white. With the option on, `valuesWidth` is 110 and the columns come out as follows. Value 0 maps to 40, on the Y axis itself. Value 5 is 5/15·110 ≈ 36.67, which rounds to 37, so 77. Value 10 is ≈ 73.33, which rounds to 73, so 113. Value 15 is exactly 110, so 150. The label "10" therefore sits directly below the (10,10) corner of the default curve at x = 113, where the "100%" marker is drawn. The label "15" sits at 150, well before the arrowhead, which starts at `width - 30` = 170.

With step 3 on the same control the labels would be 0, 3, 6, 9, 12 and 15. Value 3 maps to 22 → 62 and value 6 to 44 → 84. Value 9 is 66, so 106, value 12 is 88, so 128, and value 15 again gives 150. Centred labels of one or two digits are about 7 to 14 px wide, so neighbours 22 px apart do not touch. With step 1 on a narrow control, labels about 7 px apart would overlap. That is the caller's choice of step, and I do not try to thin the labels out automatically.

Designer support matters for a control like this. Without a declared default, the forms designer would probably write both properties into every form's generated code, even untouched. I add `DefaultValue` attributes of false and 5, qualified with `System.ComponentModel` the same way the container constructor already qualifies `IContainer`. That way I do not need a new using directive.

Comments must stay true. The header summary describes what a repaint draws, so it gains a sentence about the optional X labels. The comment that explains `valuesWidth` gets a note that the X labels share that width. The helper gets a short summary of why it exists: one place maps X to pixels, so labels and points agree. The loop comment's numeric example remains correct because the mapping is unchanged.

A test should pin down several things. With the option off, a render must be pixel-identical to today. Setting the step to 0 or -1 must throw, and neither setter may leave the control in a bad state. The helper must return 40, 77, 113 and 150 for 0, 5, 10 and 15 with a plot width of 110 and a maximum of 15. It must also return 47 for a data X of 1, so label and curve columns provably come from one function. Finally, assigning the same value twice should not invalidate again.

@@ -3,7 +3,9 @@
  * Dis1_10VGraph, which clears the area to white, draws arrowed X and Y axes, labels 1V to 10V up
  * the Y axis and joins the Datas points with straight segments. Data X is scaled against 15 and Y
  * against 10 inside fixed pixel margins. Assigning Datas invalidates the control so the new curve
- * appears on the next paint. All drawing turns gray while the parent is disabled.
+ * appears on the next paint. When ShowXAxisLabels is set, short ticks and their values are also
+ * drawn under the X axis every XAxisLabelStep data units, on the same 0–15 scale as the curve.
+ * All drawing turns gray while the parent is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +80,53 @@
             set
             {
                 _datas = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, the X axis gets a short tick and a number below it at every multiple of
+        /// XAxisLabelStep from 0 up to the end of the 0–15 scale. Off by default, so the chart
+        /// looks as before unless a caller asks for the labels.
+        /// </summary>
+        private bool _showXAxisLabels = false;
+
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowXAxisLabels
+        {
+            get { return _showXAxisLabels; }
+            set
+            {
+                if (_showXAxisLabels == value)
+                {
+                    return;
+                }
+                _showXAxisLabels = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance in data units between two X axis labels. With the default of 5 the labels
+        /// read 0, 5, 10 and 15. Must be at least 1.
+        /// </summary>
+        private int _xAxisLabelStep = 5;
+
+        [System.ComponentModel.DefaultValue(5)]
+        public int XAxisLabelStep
+        {
+            get { return _xAxisLabelStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "XAxisLabelStep must be at least 1.");
+                }
+                if (_xAxisLabelStep == value)
+                {
+                    return;
+                }
+                _xAxisLabelStep = value;
                 this.Invalidate();
             }
         }
@@ -138,7 +187,7 @@
 
                     int[] values = new int[]{ 0, 15 };
                     // Plot width leaves out the margins, the arrowhead and 20 px spare, so a width
-                    // of 200 gives 110 px for X 0–15.
+                    // of 200 gives 110 px for X 0–15. The optional X axis labels use the same width.
                     int valuesWidth = width - 40 - 20 - 10 - 20;
 
                     g.DrawLine(forepen, 40, height - 20, 40, 10);
@@ -169,6 +218,21 @@
                         g.DrawString(labelText, font, brush, 40 - size.Width - 2, y);
                     }
 
+                    // Optional X axis labels: a 4 px tick under the axis and the value centred
+                    // below it, at every multiple of XAxisLabelStep within the 0–15 scale.
+                    if (ShowXAxisLabels)
+                    {
+                        int step = XAxisLabelStep;
+                        for (int v = values[0]; v <= values[1]; v += step)
+                        {
+                            int x = ScaleX(v, values[1], valuesWidth);
+                            g.DrawLine(pen, x, height - 20, x, height - 20 + 4);
+                            string labelText = Convert.ToString(v);
+                            SizeF size = g.MeasureString(labelText, font);
+                            g.DrawString(labelText, font, brush, x - size.Width / 2, height - 20 + 4);
+                        }
+                    }
+
 
                     // Each pass draws the segment from point i to point i+1; i is raised and then
                     // lowered inside the body, so the loop still advances one point at a time.
@@ -177,10 +241,10 @@
                     // (113, 40).
                     for (int i = 0; i < mydatas.Length - 1; i++)
                     {
-                        int x1 = 40 + Convert.ToInt32((mydatas[i].X / values[1]) * valuesWidth);
+                        int x1 = ScaleX(mydatas[i].X, values[1], valuesWidth);
                         int y1 = height - 20 - Convert.ToInt32((mydatas[i].Y / heightValues[1]) * valuesHeight);
                         i = i + 1;
-                        int x2 = 40 + Convert.ToInt32((mydatas[i].X / values[1]) * valuesWidth);
+                        int x2 = ScaleX(mydatas[i].X, values[1], valuesWidth);
                         int y2 = height - 20 - Convert.ToInt32((mydatas[i].Y / heightValues[1]) * valuesHeight);
                         // "100%" is drawn 20 px above point Length-2, which is (10,10) in the
                         // default data.
@@ -197,5 +261,14 @@
             // Disposes whichever outline pen was kept, black or gray.
             pen.Dispose();
         }
+
+        /// <summary>
+        /// Maps a data X value onto the pixel column used for both the curve and the X axis
+        /// labels, so a label sits exactly under a point with the same X.
+        /// </summary>
+        private static int ScaleX(float value, int maxValue, int plotWidth)
+        {
+            return 40 + Convert.ToInt32((value / maxValue) * plotWidth);
+        }
     }
 }
